Mesh vertex coordinates can only be read as one flat array that copies every vertex on each call. A caller who needs a few vertices, or one vertex, still pays for a full copy. A caller that reads a large mesh again and again gets a fresh array every time and cannot reuse its own buffer.

Callers should be able to:
- read a range of vertices in the same x, y, z layout,
- copy such a range into an array they already own, and
- read a single vertex as a point.

A range or index that runs past the vertex count should fail clearly.

Today the only way to read vertex coordinates from the mesh wrapper is RetrieveMeshVertexArray. It fetches the native double array and the vertex count from NativeMethods, allocates noOfVertices * 3 doubles and copies every triple in a do/while loop. In that loop, i points at the z slot of each triple. The method returns null when the native array is null or the count is zero. That is fine for small meshes, but it is the whole interface. A caller who wants vertex 3 of a four-vertex tetrahedron copies all twelve doubles and indexes into the result. A viewer that polls a large mesh repeatedly allocates a new large array on every poll.

The alternative the file already offers is RetrieveMeshVertexObjects. It is heavier, not lighter. It walks the native container and creates one wrapper per non-null member. It also skips null members, so its list positions are not a reliable way to address a vertex by number. There is a real gap between "everything as doubles" and "everything as wrapper objects": no access by position and no reuse of storage.

I want three additions on the same native array.

The first is a range overload of RetrieveMeshVertexArray taking a first vertex and a count. It returns a new array in the same interleaved layout.

The second is a copy method that writes a range into a caller-supplied double array at a given offset. It returns how many vertices it copied, so one buffer can serve many calls.

The third is a single-vertex accessor. It returns a CaltanorPointStructDotNet, filled the same way Wmin and Wmax fill theirs: X, Y and Z are copied into a new object, so later changes to the mesh do not show through.

All three, and the existing parameterless method, should share one copy routine so the layout stays identical. I am keeping the existing i-at-the-z-slot loop and moving it into a private static helper. The helper takes the source pointer, the first vertex, the count, the destination and the destination index. Its pointer starts at source + firstVertex * 3 + 2, and i starts at destinationIndex + 2. Both are widened to long, so a large first vertex cannot overflow an int offset. The explanatory comment moves with the loop and is restated for a general destination index. For a copy that starts at index 0, the second vertex still has i at 5 and fills entries 3, 4 and 5. A zero count returns before the do/while, because that loop would otherwise run at least once.

RetrieveMeshVertexArray() keeps its exact contract. It still makes both native calls and still returns null for a null array or a zero count. It still allocates noOfVertices * 3 and returns the same contents. Only the inline loop is replaced by the helper call. The redundant `0 < noOfVertices` test goes away, since the early return already guarantees the count is positive. The tetrahedron test still gets its twelve values unchanged.

For range checking, I considered clamping an over-long range to what exists, the way the container walks tolerate fewer members. I rejected it. A silently shortened range would give a shorter array than asked for, and in the copy method it would leave stale data in the caller's buffer with no obvious sign. Throwing ArgumentOutOfRangeException names the offending argument and is the usual .NET behaviour for an indexed read.

The check lives in a small helper. It first rejects a first vertex beyond the count. It then compares the count with noOfVertices - firstVertex instead of adding the two. With uint arithmetic, firstVertex + vertexCount could wrap past zero and slip through a naive sum check.

A first vertex equal to the count with a zero count is allowed and gives an empty range. In the range overload, a zero count with a valid native array returns an empty array, not null. Null there means only that the native array is absent. This differs from the parameterless method, but that method's null-for-zero contract is relied on, and a range request for zero elements is better answered with zero elements.

The copy method validates the caller's side before touching native memory. A null destination throws ArgumentNullException. A negative destination index, or too little room for vertexCount * 3 doubles after it, throws ArgumentOutOfRangeException on destinationIndex. The room check is done in long, so a large count cannot wrap. Next comes the vertex range check. If the native array is null, the method returns 0 and leaves the buffer untouched. Otherwise it returns vertexCount.

The single-vertex accessor rejects any index at or past the vertex count, so an empty mesh always throws there. When the count is positive but the native array pointer is null, I have no coordinates to return. I cannot safely return null, because CaltanorPointStructDotNet may well be a value type, judging by its name. So it throws InvalidOperationException. That case is probably unusual, since a mesh with vertices ought to have an array.

Here are concrete values, using the transformed tetrahedron whose full array is 10, 0, 0, 12, 0, 0, 10, 3, 0, 10, 0, 4.

Today, getting vertices 1 and 2 means copying all twelve doubles and slicing out positions 3 to 8. With the range overload, (1, 2) returns the six values 12, 0, 0, 10, 3, 0 directly. The single-vertex accessor with index 3 returns a point with X 10, Y 0 and Z 4. A range of (3, 2) throws on vertexCount, because 2 exceeds 4 - 3 = 1. A range of (5, 0) throws on firstVertex. Copying (0, 4) into a twelve-element buffer at index 0 returns 4 and leaves the buffer equal to the full array. The same copy at index 1 throws before any native call.

Nothing else in the wrapper needs to change in behaviour. The file header comment describes what callers can read. It currently says only "a flat vertex coordinate array", which becomes incomplete, so I am rewording it to mention ranges, caller-supplied buffers and single vertices.

The RetrieveMeshVertexObjects summary gains one sentence pointing out that coordinates alone are available without creating a wrapper per vertex. That is the practical reason to prefer the new methods when only positions are needed.

Tests should pin down four things:
- the full array still equals the tetrahedron for both meshes;
- a range slice equals the matching slice of the full array, and a zero-length range is empty, not null;
- the copy method fills a larger buffer at an offset and leaves the entries before it alone;
- the out-of-range cases, including a first vertex near uint.MaxValue with a small count, throw ArgumentOutOfRangeException instead of reading past the native array.

@@ -1,6 +1,7 @@
 /*
- * Wraps a native mesh as a geometry object. Through it, callers read bounds, counts and a flat
- * vertex coordinate array, and get wrapper lists for the mesh's vertices and facets. The vertex
+ * Wraps a native mesh as a geometry object. Through it, callers read bounds, counts and vertex
+ * coordinates (the whole flat array, a range of it copied into a new or a caller-supplied array,
+ * or a single vertex as a point), and get wrapper lists for the mesh's vertices and facets. The vertex
  * and facet wrappers it hands out borrow native members owned by this mesh and keep a reference
  * back to it. A mesh built from a modeller is owned and released on dispose; one wrapped from a
  * pointer is only borrowed.
@@ -191,33 +192,99 @@
             }
 
             double[] vectexArray = new double[noOfVertices * 3];
-            if (0 < noOfVertices)
-            {
-                // i points at the z slot of the current triple, so i-2, i-1 and i fill x, y and z.
-                // For the second vertex, i is 5 and fills entries 3, 4 and 5.
-                int i = 2;
-                double* tmpVerticesPointer = tmpVertices + 2;
-                uint tmpNoOfVerticesUI = noOfVertices;
-
-                do
-                {
-                    vectexArray[i - 2] = *(tmpVerticesPointer - 2);
-                    vectexArray[i - 1] = *(tmpVerticesPointer - 1);
-                    vectexArray[i] = *(tmpVerticesPointer);
-
-                    tmpVerticesPointer += 3;
-                    i += 3;
-                    tmpNoOfVerticesUI--;
-                }
-                while (tmpNoOfVerticesUI > 0);
-            }
+            CopyVertexTriples(tmpVertices, 0u, noOfVertices, vectexArray, 0);
             return vectexArray;
+        }
+
+        /// <summary>
+        /// Returns the coordinates of vertexCount vertices starting at firstVertex, in the same
+        /// x, y, z layout as RetrieveMeshVertexArray(): vertices 1 and 2 give the six entries found
+        /// at positions 3 to 8 of the full array. A zero count gives an empty array, a null native
+        /// array gives null, and a range reaching past NrOfMeshVertices throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public unsafe double[] RetrieveMeshVertexArray(uint firstVertex, uint vertexCount)
+        {
+            uint noOfVertices = NativeMethods.GetCaltanorNrOfMeshVertices(m_NativeCaltanorMeshObject);
+            CheckVertexRange(firstVertex, vertexCount, noOfVertices);
+
+            double* tmpVertices = NativeMethods.GetCaltanorMeshVertexArray(m_NativeCaltanorMeshObject);
+            if (tmpVertices == null)
+            {
+                return null;
+            }
+
+            double[] vertexArray = new double[(long)vertexCount * 3];
+            CopyVertexTriples(tmpVertices, firstVertex, vertexCount, vertexArray, 0);
+            return vertexArray;
+        }
+
+        /// <summary>
+        /// Copies the coordinates of vertexCount vertices starting at firstVertex into destination,
+        /// beginning at destinationIndex, and returns the number of vertices copied. This lets a
+        /// caller reuse one buffer instead of allocating a new array on every call. A null native
+        /// array returns 0 and leaves destination untouched. A null destination throws
+        /// ArgumentNullException; too little room in it, or a range reaching past NrOfMeshVertices,
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public unsafe uint CopyMeshVertexArray(uint firstVertex, uint vertexCount, double[] destination, int destinationIndex)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+            if (destinationIndex < 0 || (long)destination.Length - destinationIndex < (long)vertexCount * 3)
+            {
+                throw new ArgumentOutOfRangeException("destinationIndex");
+            }
+
+            uint noOfVertices = NativeMethods.GetCaltanorNrOfMeshVertices(m_NativeCaltanorMeshObject);
+            CheckVertexRange(firstVertex, vertexCount, noOfVertices);
+
+            double* tmpVertices = NativeMethods.GetCaltanorMeshVertexArray(m_NativeCaltanorMeshObject);
+            if (tmpVertices == null)
+            {
+                return 0;
+            }
+
+            CopyVertexTriples(tmpVertices, firstVertex, vertexCount, destination, destinationIndex);
+            return vertexCount;
+        }
+
+        /// <summary>
+        /// Copies X, Y and Z of one vertex into a new point, as Wmin does, so later changes to the
+        /// mesh do not show in the returned value. An index at or past NrOfMeshVertices throws
+        /// ArgumentOutOfRangeException; a missing native vertex array throws
+        /// InvalidOperationException.
+        /// </summary>
+        public unsafe CaltanorPointStructDotNet RetrieveMeshVertex(uint vertexIndex)
+        {
+            uint noOfVertices = NativeMethods.GetCaltanorNrOfMeshVertices(m_NativeCaltanorMeshObject);
+            if (vertexIndex >= noOfVertices)
+            {
+                throw new ArgumentOutOfRangeException("vertexIndex");
+            }
+
+            double* tmpVertices = NativeMethods.GetCaltanorMeshVertexArray(m_NativeCaltanorMeshObject);
+            if (tmpVertices == null)
+            {
+                throw new InvalidOperationException("The mesh has no vertex array.");
+            }
+
+            double* tmpVertexPointer = tmpVertices + (long)vertexIndex * 3;
+            CaltanorPointStructDotNet tmpVertex = new CaltanorPointStructDotNet();
+            tmpVertex.X = *(tmpVertexPointer);
+            tmpVertex.Y = *(tmpVertexPointer + 1);
+            tmpVertex.Z = *(tmpVertexPointer + 2);
+
+            return tmpVertex;
         }
 
         /// <summary>
         /// Walks the native vertex container from its first member and wraps each non-null member
         /// as a borrowed vertex with this mesh as its parent. Null members are skipped, so the list
-        /// can be shorter than the member count. A null container returns null.
+        /// can be shorter than the member count. A null container returns null. Callers that only
+        /// need coordinates can use the vertex array methods, which create no wrapper per vertex.
         /// </summary>
         public unsafe List<CaltanorMeshVertexObjectDotNet> RetrieveMeshVertexObjects()
         {
@@ -325,6 +392,54 @@
         }
         #endregion
 
+        #region Vertex array helpers
+        /// <summary>
+        /// Rejects a range that starts or ends past the vertex count. The end is checked by
+        /// subtraction so that firstVertex + vertexCount cannot wrap around.
+        /// </summary>
+        private static void CheckVertexRange(uint firstVertex, uint vertexCount, uint noOfVertices)
+        {
+            if (firstVertex > noOfVertices)
+            {
+                throw new ArgumentOutOfRangeException("firstVertex");
+            }
+            if (vertexCount > noOfVertices - firstVertex)
+            {
+                throw new ArgumentOutOfRangeException("vertexCount");
+            }
+        }
+
+        /// <summary>
+        /// Copies vertexCount x, y, z triples from the native array, starting at vertex firstVertex,
+        /// into destination from destinationIndex on. The caller has checked both ranges.
+        /// </summary>
+        private static unsafe void CopyVertexTriples(double* source, uint firstVertex, uint vertexCount, double[] destination, int destinationIndex)
+        {
+            if (vertexCount == 0)
+            {
+                return;
+            }
+
+            // i points at the z slot of the current triple, so i-2, i-1 and i fill x, y and z.
+            // For the second vertex copied to index 0, i is 5 and fills entries 3, 4 and 5.
+            long i = (long)destinationIndex + 2;
+            double* tmpVerticesPointer = source + (long)firstVertex * 3 + 2;
+            uint tmpNoOfVerticesUI = vertexCount;
+
+            do
+            {
+                destination[i - 2] = *(tmpVerticesPointer - 2);
+                destination[i - 1] = *(tmpVerticesPointer - 1);
+                destination[i] = *(tmpVerticesPointer);
+
+                tmpVerticesPointer += 3;
+                i += 3;
+                tmpNoOfVerticesUI--;
+            }
+            while (tmpNoOfVerticesUI > 0);
+        }
+        #endregion
+
         #region IDisposable Members
         /// <summary>
         /// Runs MyDestructor before base.Dispose, and the finally block makes sure the base cleanup
